Roundel gives a host no say in the width of its left side. The left column always asks for whatever width the right column came out with, and the palette column is always as wide as a toolbar row is high. A program with a narrow tree on the left, or a palette wider than one button, has to accept the wrong starting layout. Let callers construct a Roundel with their own left column width and palette width in pixels, refusing zero or negative values with an ArgumentOutOfRangeException. Constructing it without arguments must give the same layout as today.

The constructor takes no arguments and settles every size itself. Two of those sizes are borrowed from elsewhere. TopLeftCell is divided with _TopRightCell.Bounds.Width, so the left column repeats the right one, and PaletteLeftCell is divided with TackleBox.Sizes.ToolbarHeight, so a vertical strip gets its width from the height of a horizontal one. Both are sensible defaults, but they are also the only values available.

A concrete case shows the limit. If the right column comes out 300 wide, the left column is asked for 300, whatever the host wants to put there. If ToolbarHeight happens to be 26, the palette is asked for 26. A host that wants 220 for the left column and 48 for a two-button palette cannot say so at construction, when the cells are cut.

Adjusting the sizes afterwards is not an attractive way out. Both cells are divided with WidthHardness.Hard, which probably means the grid holds on to the width it was given. Correcting a hard width after the fact would depend on resize behaviour that I would have to check first. Passing the wanted number to the Divide call that creates the cell uses the path the layout already relies on.

So I want a second constructor that takes the left column width and the palette width as two ints, next to the parameterless one. Int is the natural type: the values stand in the same argument position as Bounds.Width and ToolbarHeight, which are probably both pixel ints. The parameterless constructor has to stay as a real constructor, because a host may well create layouts by type, and that would need it.

The awkward part is the default. I cannot chain the parameterless constructor to the new one with this(...), because the default left width does not exist until TopRightCell has been divided. A sentinel such as zero or minus one meaning "copy the right column" would make chaining possible, but it would give a magic meaning to a value that is otherwise a mistake. Copying the whole sequence of Divide calls into a second constructor would be worse, since the two copies would have to be kept in step by hand.

I therefore split the sequence into private steps: the bars, the right column, the left column with a width, the links between dividers, and the palette column with a width. Each constructor then reads as five calls. The parameterless one divides the right column first and only then reads _TopRightCell.Bounds.Width to hand it on, so the dependency that a comment explains today becomes visible in the code that has it.

Order matters throughout, so I keep it exactly. The bars come first, then the right column, the left column, the two SetGuidingDivider links, and last the palette. The links need both up-down dividers to exist, and the palette is cut from the left of the workspace after the left column, so moving it earlier would probably put it on the other side of that column. Both constructors run the steps in the same order and differ only in the two widths.

With the new lines, the parameterless constructor in the example above still asks for 300 and 26, since the same expressions are evaluated at the same points in the sequence. Calling the constructor with 220 and 48 asks for 220 for TopLeftCell and 48 for PaletteLeftCell, while the right column still takes CellPercentage.OneThird. The hardness arguments on both cells stay as they are, so only the requested width varies.

Zero and negative widths need an answer. They can now come straight from a caller, perhaps from a saved setting that was never filled in, and a column with no width is not a layout anyone asks for on purpose. I reject anything not greater than zero with an ArgumentOutOfRangeException that names the offending parameter and carries the value. Both checks run before the first Divide call, so a bad palette width is reported before any cell has been cut. The parameterless path skips the check, because it must not start throwing where it works now.

I do not set an upper limit. Whether a width fits depends on the size of the workspace at construction time and on how Divide treats a request larger than the space left, and that still has to be checked. A guess here could refuse a width that becomes perfectly reasonable once the window is resized, so a width that is too large goes to Divide unchanged, just as the copied width does now.

Some comments have to move with the code. The one giving 300 as an example belongs beside the place where the right column's width is read, which is now the parameterless constructor. The one on the ArrowGuide links speaks of the four Divide calls above, which would no longer be true once the links have their own method, so it should name the two steps that must run first. The opening comment should mention both ways of sizing the left side.

A test should pin down the default first: after new Roundel(), the left column should be asked for the right column's width and the palette for ToolbarHeight. Then a Roundel built with 220 and 48 should show those two widths on TopLeftCell and PaletteLeftCell, provided the workspace is large enough in the test. Finally, 0 and -1 in each position should throw with the matching parameter name, and 1 should pass the check, since that is the smallest accepted value.

@@ -1,11 +1,12 @@
 /*
- * Builds a workspace layout in its constructor with both side columns split in two: a menubar row,
+ * Builds a workspace layout in its constructors with both side columns split in two: a menubar row,
  * two non-draggable toolbar rows with dividers, a right column cut into top and bottom, a left
  * column cut into top and bottom, and a palette column on the left. Every cell and divider comes
  * from a Divide call whose result is cast and stored in a field, and read-only properties return
- * those fields afterwards. The order of calls is load-bearing, since the left column's width is
- * read from the right column's Bounds and each ArrowGuide link needs its up-down divider to exist
- * already.
+ * those fields afterwards. The widths of the left and palette columns can be passed in; without
+ * them the left column copies the width in the right column's Bounds and the palette column takes
+ * the toolbar height. The order of calls is load-bearing, since that width is only known once the
+ * right column exists and each ArrowGuide link needs its up-down divider to exist already.
  */
 namespace quavono
 {
@@ -26,8 +27,44 @@
         UpDivider _Toolbar2Divider;
 		ContainerCell		_PaletteLeftCell;
 
+		// Default widths: the left column copies the right column, and the palette column is as
+		// wide as a toolbar row is high.
 		public Roundel()
 			: base()
+		{
+			DivideBars();
+			DivideRightColumn();
+			// For example, if TopRightCell came out 300 wide, the left column is also asked for
+			// 300. The width can only be read once the right column has been divided.
+			DivideLeftColumn(_TopRightCell.Bounds.Width);
+			LinkSideDividers();
+			DividePaletteColumn(TackleBox.Sizes.ToolbarHeight);
+		}
+
+		// Same layout, with the left column and the palette column at the given widths in pixels.
+		public Roundel(int leftColumnWidth, int paletteWidth)
+			: base()
+		{
+			CheckColumnWidth(leftColumnWidth, "leftColumnWidth");
+			CheckColumnWidth(paletteWidth, "paletteWidth");
+
+			DivideBars();
+			DivideRightColumn();
+			DivideLeftColumn(leftColumnWidth);
+			LinkSideDividers();
+			DividePaletteColumn(paletteWidth);
+		}
+
+		private static void CheckColumnWidth(int width, string parameterName)
+		{
+			if (width <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, width, "The column width must be greater than zero.");
+			}
+		}
+
+		// The menubar row and the two toolbar rows, from the top down.
+		private void DivideBars()
 		{
 			
 			MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
@@ -37,14 +74,22 @@
 			_Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
 			_Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
             _Toolbar2Divider.IsDraggable = false;
+		}
+
+		// The right column, cut into top and bottom.
+		private void DivideRightColumn()
+		{
 
 			_TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
 			_RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 			_BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_RightUpDownDivider = (UpDownDivider)_TopRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
-			// For example, if TopRightCell came out 300 wide, the left column is also asked for
-			// 300, here with Hard width and height.
-			_TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
+		}
+
+		// The left column, asked for the given width and cut into top and bottom.
+		private void DivideLeftColumn(int width)
+		{
+			_TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, width, WidthHardness.Hard, HeightHardness.Hard);
 			_LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			// Unlike the right side, the left split uses TwoThirds and a Soft height for the
 			// bottom part.
@@ -53,14 +98,22 @@
 			// the up-down divider is divided from the bottom side of TopRightCell.
 			_LeftUpDownDivider =(UpDownDivider) _BottomLeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Top);
 			
-			// Each side divider's ArrowGuide is tied to the up-down divider of its own side, so
-			// both links must follow the four Divide calls above.
+		}
+
+		// Each side divider's ArrowGuide is tied to the up-down divider of its own side, so this
+		// must run after both DivideRightColumn and DivideLeftColumn.
+		private void LinkSideDividers()
+		{
 			_RightDivider.ArrowGuide.SetGuidingDivider(_RightUpDownDivider);
 			_LeftDivider.ArrowGuide.SetGuidingDivider(_LeftUpDownDivider);
 
-			  // The palette column is divided from the left after both left-side splits, with a
-			  // fixed ToolbarHeight width.
-			  _PaletteLeftCell = (ContainerCell)WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
+		}
+
+		// The palette column is divided from the left after both left-side splits, so this must
+		// run after DivideLeftColumn.
+		private void DividePaletteColumn(int width)
+		{
+			_PaletteLeftCell = (ContainerCell)WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, width, WidthHardness.Hard, HeightHardness.Soft);
 		}
 		public ContainerCell TopRightCell 
 		{
